The day/night component repeats the same skeleton in each of its timed phases. Every phase advances `DayNightCycleTime`, blends the skybox tint and ambient light between two colours, switches the daylight lamp on, and resets the clock and picks the next phase once the clock reaches 10. The daylight tint and intensity updates are also written out twice. Any change to the timing, the end-of-phase handover or the blend now has to be made in three or four places that can drift apart. The phases should share that logic, and nothing anyone observes should change.

Today `Update` switches on `DayTime`. Phases 0, 1 and 2 each open with `if (DayNightCycleTime < 10)` and add `0.1f* Time.deltaTime` to the clock. They then compute `currentColor` with `Color.Lerp` between two sky colours, push it to the skybox as `_Tint`, compute `currentAmbient` the same way and assign it to `RenderSettings.ambientLight`, and set `Daylight.active=true`. Each has an `else` that writes `DayNightCycleTime=0` and a new `DayTime`. The only things that differ between the three are the colour pairs and the target phase: 1 after phase 0, and 0 after phases 1 and 2. Phase 3 repeats the clock step a fourth time, without braces and without a handover.

The cause is simply that each phase was written out in full. Phase 2 shows how mechanical the copying is. It lerps `skyDayColor` to `skyDayColor` and `skyDayAmbient` to `skyDayAmbient`, which is a constant dressed as a blend, only so that it matches its siblings. The clamp comment on `Color.Lerp` sits in phase 0 but applies equally to phases 1 and 2. That is a sign the explanation belongs with a shared blend rather than with one copy of it.

I want three small private helpers, placed after `Update`. The first advances the clock while it is below 10 and reports whether it did. The second is built on the first and runs a timed phase. It returns true while the phase is still running, and once it is over it resets the clock, sets `DayTime` to the phase it is given, and returns false. The third takes the tint pair and the ambient pair, does the two lerps and their assignments, and switches the lamp on. A fourth, tiny helper applies the daylight colour lerp and copies `DaylightIntensity` into the light. Phases 0 and 1 do exactly that with the colour pair swapped.

With those in place, phase 0 becomes: if the step for next phase 1 says the phase is running, blend from day to night and then do its own lamp dimming and torch work. Phase 1 mirrors it with next phase 0 and the night-to-day colours. Phase 2 becomes a single blend call guarded by the step for next phase 0. Phase 3 calls the clock helper on its own and keeps its night ambient and `Daylight.active=false` exactly as they are.

I thought about folding the whole phase, lamp fade included, into one data-driven routine with a direction sign. The lamp logic does not line up neatly enough for that. Phase 0 tests `Daylight.light.intensity > 0` and subtracts. Phase 1 tests `< 0.7f` and adds. The torch value has a different bound in each phase, and phase 2 has no lamp or torch work at all. Pushing those differences into flags would hide the asymmetry rather than remove duplication, so the lamp and torch conditions stay inline in each phase. Only their shared tail moves into the daylight helper. I also kept the `if/else if` chain on `DayTime` rather than turning it into a table or a `switch`, because the chain is not where the repetition is.

The order of side effects has to stay exactly as it is, because observers read these fields. In the present code, the increment happens before the lerps, so the blend uses the already advanced clock. The step helper increments before returning true, and the blend runs after it, so the order is kept. Inside the blend the order is tint, skybox, ambient, render settings, then the lamp switch, the same as the inline lines. The lamp fade still comes after `Daylight.active=true`, because the blend call comes before the fade condition.

The end-of-phase frame matters most, since the clock is reset and the phase changes at that point. When `DayNightCycleTime` is 10 in phase 0, the current code skips the whole blend block, sets the clock to 0 and sets `DayTime` to 1, and does nothing else that frame. With the helper, the step finds the clock not below 10, resets it, sets `DayTime` to 1 and returns false, so the blend and lamp code are skipped in the same way. Phase 2 at 10 ends in phase 0 under both versions. A test elsewhere in the program probably relies on this. It sets `DayTime` to some phase, sets `DayNightCycleTime` to 10, runs a frame and expects the next phase, so this case needs to stay pinned.

Here is a mid-phase example. Take phase 0 with `DayNightCycleTime` at 2 and a `Time.deltaTime` of 0.02. Today the clock becomes 2.002. `Color.Lerp` clamps the factor to 1, so the tint is `skyNightColor` and the ambient is `skyNightAmbient`. If the lamp's intensity is still above 0, `DaylightIntensity` drops by 0.1 × 2.002 × 0.02, which is 0.004004, and the lamp colour becomes `DaylightColor2`. The torch value rises by 2.002 × 0.02 if it is below 5.6. Under the new structure the step gives the same 2.002, the blend gives the same two colours, and the fade and torch lines are unchanged apart from the colour and intensity call. So every number comes out the same.

Phase 2 deserves a check of its own. `Color.Lerp(skyDayColor, skyDayColor, t)` returns `skyDayColor` for any t, and I am passing the same pairs into the blend, so the tint and ambient it writes are identical. I keep the degenerate pair rather than adding a special non-blending path. A separate path would just be another copy of the same four assignments.

For phase 3 the clock helper is called and its result ignored. That matches the unbraced `if` that only guards the increment. The ambient, render-settings and `Daylight.active=false` lines still run every frame regardless of the clock, as they do now. The comment saying nothing in phase 3 changes `DayTime` stays true, because the plain clock helper never touches `DayTime`. Only the phase-step helper does.

Nothing public changes. `DayTime`, `DayNightCycleTime`, `FackelLightIntensity`, the colour fields and `skyBoxMaterial` keep their names and meanings. That matters because another script assigns `DayTime` directly, and a torch script reads `FackelLightIntensity` every frame. The helpers are private by default in the file's style, which declares `Start` and `Update` without modifiers. They use only `Color.Lerp`, `SetColor`, `RenderSettings`, `Time.deltaTime` and the `Daylight` accessors that the class already uses.

On comments, the clamp explanation moves from phase 0 onto the blend helper, where it describes every phase that blends. I document the phase-step helper's return value and its reset-and-switch behaviour, since a reader of `Update` now relies on that contract. The phase 0 comment about the lamp dimming faster and about testing the light's own intensity while lowering the field remains accurate, because that code stays inline. The file's header comment about 0.1 per second up to 10 still describes the clock helper exactly.

A test should cover the handover for phases 0, 1 and 2 at a clock of 10, including that the clock reads 0 afterwards. It should also check that phase 3 at 10 stays in phase 3. Finally, it should check that a frame in phase 1 with a clock above 1 leaves the skybox `_Tint` and the ambient light at their day values.

@@ -39,25 +39,16 @@
 {
 
 	
-if (DayNightCycleTime < 10)
+if (StepPhase(1))
 		{
-			DayNightCycleTime += 0.1f* Time.deltaTime;
-			// Color.Lerp clamps its factor to 0..1, so the colours finish blending after 10
-			// seconds and hold for the rest of the phase.
-			currentColor = Color.Lerp(skyDayColor, skyNightColor, DayNightCycleTime);
-			skyBoxMaterial.SetColor("_Tint", currentColor);
-			currentAmbient = Color.Lerp(skyDayAmbient, skyNightAmbient, DayNightCycleTime);
-			RenderSettings.ambientLight=currentAmbient;
-			
-			Daylight.active=true;
+			BlendSky(skyDayColor, skyNightColor, skyDayAmbient, skyNightAmbient);
 			if (Daylight.light.intensity > 0)
 			{
 			// The rate scales with DayNightCycleTime, so the light dims faster as the phase goes
 			// on. The test reads the light's own intensity, while this field holds the value being
 			// lowered.
 			DaylightIntensity -= 0.1f * DayNightCycleTime* Time.deltaTime;
-			Daylight.light.color=Color.Lerp(DaylightColor1, DaylightColor2, DayNightCycleTime);
-			Daylight.light.intensity= DaylightIntensity;
+			ApplyDaylight(DaylightColor1, DaylightColor2);
 			}
 			
 			// FackelLightIntensity climbs toward about 5.6 here and falls toward zero in phase 1.
@@ -66,58 +57,30 @@
 			FackelLightIntensity += 1f * DayNightCycleTime * Time.deltaTime;
 			
 		}
-		else
-		{
-		DayNightCycleTime=0;
-		DayTime=1;
-		}
 		
 }
 
 
 else if (DayTime==1)
 {
-	if (DayNightCycleTime < 10)
+	if (StepPhase(0))
 		{
-			DayNightCycleTime += 0.1f* Time.deltaTime;
-			currentColor = Color.Lerp(skyNightColor, skyDayColor, DayNightCycleTime);
-			skyBoxMaterial.SetColor("_Tint", currentColor);
-			currentAmbient = Color.Lerp(skyNightAmbient, skyDayAmbient, DayNightCycleTime);
-			RenderSettings.ambientLight=currentAmbient;
-			
-			Daylight.active=true;
+			BlendSky(skyNightColor, skyDayColor, skyNightAmbient, skyDayAmbient);
 			if (Daylight.light.intensity < 0.7f)
 			{
 			DaylightIntensity += 0.1f * DayNightCycleTime* Time.deltaTime;
-			Daylight.light.color=Color.Lerp(DaylightColor2, DaylightColor1, DayNightCycleTime);
-			Daylight.light.intensity= DaylightIntensity;
+			ApplyDaylight(DaylightColor2, DaylightColor1);
 			}
 			 if (FackelLightIntensity > 0)
 			FackelLightIntensity -= 1f * DayNightCycleTime * Time.deltaTime;
-		}
-		else
-		{
-		DayNightCycleTime=0;
-		DayTime=0;
 		}
 
 }
 else if (DayTime==2)
 {
-if (DayNightCycleTime < 10)
+if (StepPhase(0))
 		{
-			DayNightCycleTime += 0.1f* Time.deltaTime;
-			currentColor = Color.Lerp(skyDayColor, skyDayColor, DayNightCycleTime);
-			skyBoxMaterial.SetColor("_Tint", currentColor);
-			currentAmbient = Color.Lerp(skyDayAmbient, skyDayAmbient, DayNightCycleTime);
-			RenderSettings.ambientLight=currentAmbient;
-			
-			Daylight.active=true;
-		}
-		else
-		{
-		DayNightCycleTime=0;
-		DayTime=0;
+			BlendSky(skyDayColor, skyDayColor, skyDayAmbient, skyDayAmbient);
 		}
 }
 
@@ -125,12 +88,47 @@
 {
 	// No branch here changes DayTime in phase 3, so night settings stay until DayTime is changed
 	// from outside this method.
-	if (DayNightCycleTime < 10)
-			DayNightCycleTime += 0.1f* Time.deltaTime;
+	AdvanceClock();
 			currentAmbient = skyNightAmbient;
 			RenderSettings.ambientLight=currentAmbient;
 			Daylight.active=false;
 }
 }
+
+	// Moves the phase clock on by 0.1 per second while it is below 10. Returns false once the
+	// clock has reached 10.
+	bool AdvanceClock () {
+		if (DayNightCycleTime < 10)
+		{
+			DayNightCycleTime += 0.1f* Time.deltaTime;
+			return true;
+		}
+		return false;
+	}
+
+	// Runs a timed phase: returns true while the phase lasts. When it ends, the clock goes back
+	// to 0, DayTime becomes nextDayTime and false is returned, so nothing else runs that frame.
+	bool StepPhase (int nextDayTime) {
+		if (AdvanceClock())
+			return true;
+		DayNightCycleTime=0;
+		DayTime=nextDayTime;
+		return false;
+	}
+
+	// Color.Lerp clamps its factor to 0..1, so the colours finish blending after 10
+	// seconds and hold for the rest of the phase.
+	void BlendSky (Color fromTint, Color toTint, Color fromAmbient, Color toAmbient) {
+		currentColor = Color.Lerp(fromTint, toTint, DayNightCycleTime);
+		skyBoxMaterial.SetColor("_Tint", currentColor);
+		currentAmbient = Color.Lerp(fromAmbient, toAmbient, DayNightCycleTime);
+		RenderSettings.ambientLight=currentAmbient;
+		Daylight.active=true;
+	}
+
+	void ApplyDaylight (Color fromColor, Color toColor) {
+		Daylight.light.color=Color.Lerp(fromColor, toColor, DayNightCycleTime);
+		Daylight.light.intensity= DaylightIntensity;
+	}
 	
 }
